The signature element finder can only report every XML Signature in a document. A caller that needs one particular signature, identified by its Id attribute, has to take all of the captured markup and pick the Id out of each start tag itself. Let callers ask for just the signatures carrying a given Id, with markup and path delivered in matching lists as today, and tell them whether anything was found. Ids must match exactly, including case, and a null Id must be rejected rather than treated as "everything". The existing search for all signatures must give the same results as before.

The finder has one public search, FindSignatureElements, and it takes only the two lists to fill. There is no way to say which signature is wanted. The Signature end-tag branch of OnElement shows the consequence: it unconditionally puts the buffered text into signatures and the value of this.F () into signaturePaths. Every Signature end event therefore produces an entry, and a caller interested in one signature gets all of them as strings of markup.

The Id is the natural way to address a signature, because XML Signature defines an optional Id attribute on the Signature element for that purpose. The class already has that value in hand. While BuildStartTag rebuilds the start tag, it loops over attributeNames, looks each one up with node.t, and pushes the result into attributeValues. After that the Id survives only as part of a text string, so a caller has to parse the start tag a second time to recover something that was known a moment earlier.

I want a second public method, FindSignatureElementsById, beside the existing one. The signature processing code creates a finder and calls FindSignatureElements with its own two lists, so that method has to keep its shape and its results. I keep it as a thin entry point that announces itself with the same message and passes null as the wanted Id to a private CollectSignatures, which takes over the rest of the body. Both searches then share one run, and the clearing and copying cannot drift apart between them.

Noting the Id belongs inside the attribute loop in BuildStartTag. A separate helper could ask the node again, but that would repeat a lookup the loop has just done. When node.t succeeds for an attribute named exactly Id, I keep value.b () in currentSignatureId. When the lookup fails, the existing branch stores an empty value for the rebuilt tag and I leave the field at null, so a failed lookup never passes for an Id that was really read.

The decision to keep or drop a signature could be made at the start event or at the end event. Deciding at the start looks cheaper, since unwanted text would never be buffered. But the end-tag test runs without looking at insideSignature, so a signature skipped at its start would still reach that branch and store a lone closing tag. I would need another flag to prevent that. Deciding at the end leaves capture as it is and puts a single condition around the two calls that store the entry. The cost is buffering text that is then discarded, which the present search does for every signature anyway.

Keeping both calls under the same condition also matters for the lists. Entry i of signatures and entry i of signaturePaths must describe the same element. Either both calls happen or neither does, so whatever is copied out stays aligned without any filtering at the copying stage.

Take a document with two signatures whose start tags carry Id="s1" and Id="s2". Under the present lines each end event stores its text and path, so the caller receives two entries and must work out which is which. Under the new lines FindSignatureElements still receives two, because a null wantedSignatureId makes IsWantedSignature true for both. FindSignatureElementsById with s2 stores nothing at the first end event, stores the second signature with its path at index 0, and returns true. With S2 the comparison fails both times, the lists come back empty and the result is false.

The Id field has to be reset as carefully as the text buffer. I set currentSignatureId to null at the start of a run and again after each end event. Without the second reset, a signature with no Id that follows one with Id s1 would inherit s1 and be reported wrongly. With it, such a signature holds null and never equals a requested Id, since the public method refuses null.

Nested signatures follow from the same reset. As the comment in OnElement says, a nested Signature start tag is appended as plain text and the first Signature end tag closes capture. The nested element never goes through BuildStartTag, so its own Id is not noted and cannot be searched for; the text stored at that first end tag belongs to the outer Id. A later outer end tag finds currentSignatureId null, so a search by Id does not report it, while the search for everything stores an entry there as it does now. I leave that capture rule alone, because changing it would alter what existing callers receive.

Null needs an explicit answer. Inside the class it means no restriction, so a caller that passes an unset variable would quietly get every signature while believing it had asked for one. I throw ArgumentNullException before any state or list is touched. Two signatures sharing an Id is an error in the document, but I would rather report both in order than pick one silently, which is why the method still fills lists and is not limited to a single match. The boolean result spares the caller a count when nothing matches.

The match is on the exact attribute name Id. These names are probably the qualified ones as written, so an attribute such as wsu:Id would not count, which is right for an attribute that the signature schema defines without a prefix. The comparison is an ordinary string equality, which in C# is ordinal and therefore case-sensitive. The header comment also has to change, since it says that the end event always stores the text and that the shared state belongs to a FindSignatureElements run.

Tests should pin down a few things: the search for all signatures on a two-signature document gives the same entries as today; a search for s2 gives one entry with the right path; a search with the wrong case gives false and two empty lists even if they held content beforehand; and a signature without an Id placed after the matching one is not reported. One more test should run a search by Id and then a full search on the same finder, to show that the restriction does not linger. A null Id should throw and leave the lists untouched.

@@ -1,12 +1,14 @@
 /*
  * Captures the full markup of every XML Signature element seen while a document is parsed,
- * together with one path value per signature. FindSignatureElements clears its state and the
- * caller's lists, runs the parse through the XmlParser G call, and then copies out what was
- * captured. OnElement is invoked for each event during that run. A Signature start event begins
- * capture with a start tag rebuilt by BuildStartTag, later events are appended as they come, and
- * the matching end event stores the text and its path. The insideSignature flag and the
- * currentSignature buffer are shared across OnElement calls, so they only mean something during
- * one FindSignatureElements run.
+ * together with one path value per signature. FindSignatureElements reports all of them,
+ * FindSignatureElementsById only those whose start tag carries a given Id. Both go through
+ * CollectSignatures, which clears the state and the caller's lists, runs the parse through the
+ * XmlParser G call, and then copies out what was stored. OnElement is invoked for each event
+ * during that run. A Signature start event begins capture with a start tag rebuilt by
+ * BuildStartTag, which also notes the Id; later events are appended as they come, and the
+ * matching end event stores the text and its path if the signature is wanted. The
+ * insideSignature flag, the currentSignature buffer and the two Id fields are shared across
+ * OnElement calls, so they only mean something during one CollectSignatures run.
  */
 namespace QueryRewriting
 {
@@ -20,11 +22,41 @@
 		private StringList3 signatures = new StringList3();
 		private StringList3 signaturePaths = new StringList3();
 		private TextBuilder2 currentSignature = new TextBuilder2();
+		/// <summary>
+		/// Id that a Signature element must carry to be stored, or null when every signature is
+		/// wanted.
+		/// </summary>
+		private string wantedSignatureId = null;
+		/// <summary>
+		/// Id attribute of the Signature element being captured, or null when it has none or when
+		/// no capture is running.
+		/// </summary>
+		private string currentSignatureId = null;
 		public SignatureElementFinder () : base(null, new object ())
 		{
 		}
 		public void FindSignatureElements(StringList3 signatureElements, StringList3 elementPaths) {
 			X ("Finding all signature elements.");
+			CollectSignatures (null, signatureElements, elementPaths);
+		}
+		/// <summary>
+		/// Reports only the Signature elements whose Id attribute equals signatureId, compared
+		/// case-sensitively. Should several share the Id, all of them are reported. Returns false
+		/// when there is none; both lists are then empty.
+		/// </summary>
+		public bool FindSignatureElementsById(string signatureId, StringList3 signatureElements, StringList3 elementPaths) {
+			// Null means "no restriction" to CollectSignatures, so letting it through would report
+			// every signature to a caller that asked for a particular one.
+			if (signatureId == null) {
+				throw new System.ArgumentNullException ("signatureId");
+			}
+			X ("Finding signature elements with a given Id.");
+			CollectSignatures (signatureId, signatureElements, elementPaths);
+			return signatures.X () > 0;
+		}
+		private void CollectSignatures(string signatureId, StringList3 signatureElements, StringList3 elementPaths) {
+			this.wantedSignatureId = signatureId;
+			this.currentSignatureId = null;
 			this.currentSignature.c ();
 			signatures.t ();
 			signaturePaths.t ();
@@ -56,9 +88,16 @@
 			if (eventType == 2 && k (qualifiedName, "Signature", "http://www.w3.org/2000/09/xmldsig#")) {
 				this.insideSignature = false;
 				this.currentSignature.R (text);
-				signatures.F (this.currentSignature.b ());
-				signaturePaths.F (this.F ());
+				// Text and path are stored together or not at all, which keeps the lists parallel.
+				if (IsWantedSignature ()) {
+					signatures.F (this.currentSignature.b ());
+					signaturePaths.F (this.F ());
+				} else {
+					l("Skipping Signature element without the requested Id.");
+				}
 				this.currentSignature.c ();
+				// A following signature without an Id must not inherit this one.
+				this.currentSignatureId = null;
 			} else if (this.insideSignature) {
 				this.currentSignature.R(text);
 			} else if (eventType == 1 && k(qualifiedName, "Signature", "http://www.w3.org/2000/09/xmldsig#")) {
@@ -73,6 +112,15 @@
 				this.H (Ne ("Signature value with ancestor namespace: {0}", startTag.b ()));
 			}
 		}
+		private bool IsWantedSignature() {
+			// A signature without an Id has a null currentSignatureId, which never equals a
+			// requested Id.
+			return this.wantedSignatureId == null || this.currentSignatureId == this.wantedSignatureId;
+		}
+		/// <summary>
+		/// Writes the start tag of the current node to output and notes the node's Id attribute in
+		/// currentSignatureId.
+		/// </summary>
 		private void BuildStartTag(string elementName, TextBuilder2 output) {
 			StringList3 attributeNames = new StringList3();
 			StringList3 attributeValues = new StringList3();
@@ -94,6 +142,9 @@
 				// with attributeNames; the namespace loop below does the same.
 				if (node.t (attributeNames.c (index), value)) {
 					attributeValues.F (value.b ());
+					if (attributeNames.c (index) == "Id") {
+						this.currentSignatureId = value.b ();
+					}
 				} else {
 					attributeValues.F ("");
 				}
